A line chart keeps showing an old selection range after the subclass stops supplying one: if one data run supplies a range and the next does not, the earlier range stays on screen and can still be dragged. Clearing the chart does not switch it off either. Such a range should disappear and no longer be draggable, while charts that never supplied a range stay untouched. Owners also need a public way to have the range read again between data runs, without reprocessing the data. It should do nothing while there is no data, and must be safe to use from a selection change handler.

After each data run, customeStuffAfterProcessData asks getSelection for a range. When the answer is true it calls setSelection, sets ShowSelection from showSelectionBoundaries and passes allowManualChangeOfSelectionBoundaries to AllowManualSelection. When the answer is false it does nothing at all. That is right for a chart that never had a range, but wrong for one that received a range in an earlier run, because the panel is cached and keeps whatever it was last told.

Take a subclass that returns true with start 10 and width 5 on the first run and false on the second. Under the present lines the first run calls setSelection(10, 5), and with the default hooks it sets ShowSelection to true and calls AllowManualSelection(true). The second run makes no call on the panel, so the range from 10 to 15 stays over data it does not belong to and can still be dragged. Under the new lines the second run sets ShowSelection to false and calls AllowManualSelection(false).

Clearing has the same gap. clearChart only calls chart.clear(), and this class does not switch the range off there. Whether the panel's own clear also drops the selection is something I still have to check, but hiding the range here is harmless in either case. If another data run follows and getSelection returns true, all three settings are applied again, so the end state of that sequence is the same as today.

The simplest fix would be to hide the selection every time getSelection returns false. I reject that because getSelection returns false by default, so every plain line chart would have ShowSelection and manual selection forced off, whatever the panel starts with. Instead I remember whether this class has applied a range to the current panel, and withdraw it only in that case. A chart whose subclass never returns true gets no new calls on its panel. I also prefer not to call setSelection(0, 0) as a way of removing the range, since that still is a selection and would probably notify a handler about a range nobody chose.

The second need is reading the range again between data runs. The only route to getSelection today is customeStuffAfterProcessData, which is protected and tied to data processing. An owner whose range depends on something other than the data, such as a filter value held by the subclass, has to rebuild the chart to move two boundaries. A public refreshSelection that shares its work with the data run closes that gap. Sharing one private method matters here: both routes then show, move and withdraw a range by the same rules.

refreshSelection needs a notion of whether there is data to draw over. I record that at the end of customeStuffAfterProcessData and reset it in clearChart and whenever a new panel is made. A refresh before the first run, or after a clear, therefore returns without calling getSelection and without touching chart. That last point is useful because reading chart creates the panel if none exists yet, and asking for a refresh is no reason to build one. A subclass that replaces customeStuffAfterProcessData without calling the base gets no effect from refreshSelection, which seems fair, as it has taken over the selection work itself.

The other risk is a loop. A subclass can attach a handler in initSelectionChangeHandler, and a natural use of the new method is to snap a dragged range to sensible limits from there. If setSelection raises the same notification as a drag, which is probable, then refreshSelection would lead to the handler, and the handler back to refreshSelection, without end. I mark the time during which the range is being applied and let refreshSelection return at once in that period. The mark is cleared in a finally block, so an exception from the panel or from one of the hooks does not disable later refreshes. With the guard, a drag causes one refresh, and the nested request is ignored. The data run itself does not go through that check, so a run always applies its range.

Panel creation needs care as well. What has been remembered belongs to one panel, so doGetNewChartInstance resets both the data state and the applied state before it reads the scale hooks and attaches the handler. Inside the shared method, the applied state is set only after setSelection has returned. If reading chart happens to create the panel at that moment, the reset comes first and the new state survives.

Compatibility is straightforward. The existing hooks keep their names, signatures and defaults, and a run with a true answer makes the same three panel calls in the same order. The test code has a subclass that overrides getSelection(ref float x, ref float width), and it compiles and gets its range applied as before. What does change for callers is the case where a range goes away: it is now hidden and dragging is turned off until a range is supplied again.

Tests should pin down the sequence of true then false, checking that ShowSelection ends up false, and true, false, true, checking that it comes back. A subclass that always returns false should leave ShowSelection at the panel's starting value. For the refresh, a changed range should be picked up after a data run, and getSelection should not be called before the first run or after a clear. A handler that calls refreshSelection should finish with the range it asked for, without recursing.

@@ -3,7 +3,9 @@
  * data point as a point, attaches optional custom axis scales, and lets subclasses hook selection
  * changes. After the data has been processed, a subclass that returns true from getSelection gets
  * its range applied to the chart. Two further hooks, both defaulting to true, decide whether that
- * range is shown and whether the user may drag it.
+ * range is shown and whether the user may drag it. A range that the subclass no longer supplies, or
+ * whose data has been cleared, is hidden again. Between two data runs, refreshSelection re-reads
+ * the range without processing the data anew.
  */
 using ChartLib.Elements;
 
@@ -11,6 +13,13 @@
 {
     public abstract class ALineChartPlottable : ABGSGenericChargPlottable<LineChartPanel>
     {
+        // True once data has been processed for the current panel and not been cleared since.
+        private bool dataProcessed = false;
+        // True while the current panel carries a range that came from getSelection.
+        private bool selectionApplied = false;
+        // True while a range is being handed to the panel; keeps refreshSelection from recursing.
+        private bool applyingSelection = false;
+
         public ALineChartPlottable(ASoftwareContext softwareContext)
             : base(softwareContext)
         {
@@ -25,6 +34,10 @@
         {
             var chart = new ChartLib.Elements.LineChartPanel(OneDataPointBehavior.ShowPoint, null);
 
+            // A new panel has neither data nor a range yet.
+            dataProcessed = false;
+            selectionApplied = false;
+
             // The base class caches the chart, so these hooks are read only once per panel
             // instance; values they would return later are not picked up.
             chart.CustomYAxisScale = getCustomYScale();
@@ -36,16 +49,46 @@
 
         protected override  void customeStuffAfterProcessData(Telerik.WinControls.UI.RadTreeNode node)
         {
+            applySelection();
+            dataProcessed = true;
+        }
+
+        // Re-reads the range from getSelection without processing the data again. Does nothing
+        // while there is no data, or when a selection handler calls it while a range is being set.
+        public void refreshSelection()
+        {
+            if (!dataProcessed || applyingSelection)
+            {
+                return;
+            }
+
+            applySelection();
+        }
+
+        private void applySelection()
+        {
             float selectionStart = 0;
             float selectionWidth = 0;
 
             // Start and width begin at 0 and are passed by ref; a subclass overwrites them and
             // returns true to apply them.
-            if (getSelection(ref selectionStart, ref selectionWidth))
+            if (!getSelection(ref selectionStart, ref selectionWidth))
+            {
+                withdrawSelection();
+                return;
+            }
+
+            applyingSelection = true;
+            try
             {
                 chart.setSelection(selectionStart, selectionWidth);
+                selectionApplied = true;
                 chart.ShowSelection = showSelectionBoundaries();
                 chart.AllowManualSelection(allowManualChangeOfSelectionBoundaries());
+            }
+            finally
+            {
+                applyingSelection = false;
             }
         }
 
@@ -64,6 +107,21 @@
             // Reading chart creates the panel if none exists yet, so clearing can also instantiate
             // it.
             chart.clear();
+            withdrawSelection();
+            dataProcessed = false;
+        }
+
+        private void withdrawSelection()
+        {
+            // A panel that never got a range from getSelection keeps its own settings.
+            if (!selectionApplied)
+            {
+                return;
+            }
+
+            chart.ShowSelection = false;
+            chart.AllowManualSelection(false);
+            selectionApplied = false;
         }
 
         protected virtual void initSelectionChangeHandler(LineChartPanel chart)
@@ -71,6 +129,8 @@
 
         }
 
+        // Asked after every data run and by refreshSelection. Returning false hides a range that
+        // an earlier call supplied.
         protected virtual bool getSelection(ref float x, ref float width)
         {
             return false;
